An operation whose handler method is static is silently ignored: its id is never known and its endpoint is never mapped, with no error at startup. Making a handler static because it uses no group state is an innocent refactoring, and it should not make an endpoint vanish. Public static operations, inherited ones included, should be found and served like instance ones.

The scan over the group classes calls GetMethods with Instance and Public only, and then keeps the methods that carry an OperationAttribute. A static method never reaches that second step, so its attribute is not even looked at. Nothing reports the omission. The operation is missing from OperationMethods, and therefore from what CreateOperations returns. The permissions parser takes its ids from the same provider, so it probably treats the id as unknown too. The usual way to get there is an analyzer hint that a handler touching no instance member can be static.

Take a group with an instance method marked with the id "a.get" and a static method marked "a.list". Under the present lines the scan yields one entry, for "a.get". With static methods admitted it yields both, and CreateOperations returns two operations. A group with only instance methods gives the same entries as before.

Widening the flags alone is not enough. The handler is made with CreateDelegate(delegateType, group), and for a static method that second argument means something else: it is bound to the method's first parameter. For a static method taking a string and returning a string, the delegate type is Func<string, string>. Binding the group as well leaves signatures that do not match, so the call throws an ArgumentException while operations are being created. A static method therefore needs the overload without a target. Its delegate still exposes the method itself, so minimal APIs can read parameters and attributes from it as they do for the bound ones.

I also want inherited methods to behave alike. GetMethods returns public instance methods from base classes, but static ones only from the type itself unless FlattenHierarchy is given. Without that flag, a shared base class would lose an operation as soon as its handler became static, which is the same silent gap one level up. Throwing on a static operation would be the other option, but there is no reason to forbid it, since such a handler has everything it needs. Non-public methods stay outside the scan; I leave that rule alone.

Building the handler now has two cases, so I move it into a small private method and let CreateOperations deal with the path and HTTP methods. The dictionary still guarantees one instance per group within a call. A static operation does not ask for an instance, so a group with only static operations is never constructed, and its constructor dependencies are not resolved for nothing. The summary on CreateOperations has to say this, because it currently promises that every handler is bound to an instance. A test should pin down that a static operation's id appears in Ids, that its handler has a null Target and the right Method, that a static operation on a base class is found through the derived group, and that two instance operations of one group still share one Target.

@@ -13,10 +13,15 @@
 {
     private readonly IServiceProvider _services;
 
+    // Static methods count as well; FlattenHierarchy finds the inherited ones, as is the default
+    // for instance methods.
+    private const BindingFlags OperationMethodFlags =
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
     private static readonly (Type Group, MethodInfo Method, OperationAttribute Operation)[] OperationMethods =
         typeof(IOperationGroup).Assembly.GetTypes()
             .Where(type => type is { IsClass: true, IsAbstract: false } && typeof(IOperationGroup).IsAssignableFrom(type))
-            .SelectMany(type => type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .SelectMany(type => type.GetMethods(OperationMethodFlags)
                 .Select(method => (Group: type, Method: method, Operation: method.GetCustomAttribute<OperationAttribute>()!))
                 .Where(entry => entry.Operation != null))
             .ToArray();
@@ -30,8 +35,9 @@
     public IReadOnlyCollection<string> Ids { get; }
 
     /// <summary>
-    /// One instance per group, built with the root service provider; each operation's handler is
-    /// its method bound to that instance, so minimal APIs read the method's parameters and
+    /// One instance per group with instance operations, built with the root service provider; the
+    /// handler of such an operation is its method bound to that instance, the handler of a static
+    /// operation is the method alone. Either way minimal APIs read the method's parameters and
     /// attributes.
     /// </summary>
     public Operation[] CreateOperations()
@@ -39,21 +45,32 @@
         var groups = new Dictionary<Type, object>();
         return OperationMethods.Select(entry =>
         {
-            if (!groups.TryGetValue(entry.Group, out var group))
-            {
-                group = ActivatorUtilities.CreateInstance(_services, entry.Group);
-                groups.Add(entry.Group, group);
-            }
+            var handler = CreateHandler(entry.Group, entry.Method, groups);
+            var endpoint = entry.Method.GetCustomAttribute<EndpointAttribute>();
 
-            var endpoint = entry.Method.GetCustomAttribute<EndpointAttribute>();
-            var delegateType = Expression.GetDelegateType(
-                [..entry.Method.GetParameters().Select(parameter => parameter.ParameterType), entry.Method.ReturnType]);
-
-            return new Operation(_services, entry.Operation.OperationId, entry.Method.CreateDelegate(delegateType, group))
+            return new Operation(_services, entry.Operation.OperationId, handler)
             {
                 Path = endpoint?.Path,
                 Methods = endpoint?.Methods ?? []
             };
         }).ToArray();
     }
+
+    private Delegate CreateHandler(Type groupType, MethodInfo method, Dictionary<Type, object> groups)
+    {
+        var delegateType = Expression.GetDelegateType(
+            [..method.GetParameters().Select(parameter => parameter.ParameterType), method.ReturnType]);
+
+        // A target given for a static method would be bound to its first parameter.
+        if (method.IsStatic)
+            return method.CreateDelegate(delegateType);
+
+        if (!groups.TryGetValue(groupType, out var group))
+        {
+            group = ActivatorUtilities.CreateInstance(_services, groupType);
+            groups.Add(groupType, group);
+        }
+
+        return method.CreateDelegate(delegateType, group);
+    }
 }
